The lunar day names are held as a hand-typed table of thirty strings that spells out the digits one to nine three times over. A typo in any entry would go unnoticed. Day names should follow from their two-part structure while giving exactly the same text for every day from 1 to 30.

Today `s_DayNames` lists every lunar day name in full, and `GetLunarHolDayName` indexes it with `m_Day - 1`. The names are regular, though. Each decade shares one prefix (初, 十, 廿), followed by the digits 一 to 九. The only exceptions are the last day of each decade, which reads 初十, 二十 and 三十. The table repeats the nine digits three times, so the structure is hidden and a wrong character in one slot would be hard to spot.

I want a small static helper that builds the name from the decade, `(day - 1) / 10`, and the position within it, `(day - 1) % 10`. Position 9 is the round-ten day: it takes its own prefix from "初二三" and appends 十. Every other position takes the decade prefix from "初十廿" and the digit from "一二三四五六七八九". I considered folding the round-ten days into the ordinary prefix table, but 十十 and 廿十 are wrong, so keeping two short prefix strings is clearer than special-casing each one. `MonthNames` stays as it is. Its 正, 冬 and 腊 do not follow a digit pattern, so it is already as short as it can be.

One C# pitfall matters here: adding two `char` values gives an `int`. So the ordinary case converts the prefix with `ToString()` before appending the digit. The round-ten case concatenates a `char` with the string "十", which is already string concatenation. The comment in `GetLunarHolDayName` currently says both month and day index name tables directly, which will no longer be true for the day, so I will correct it.

Worked examples: day 8 gives decade 0, position 7, so 初 + 八 = 初八, the same as `s_DayNames[7]`. Day 20 gives decade 1, position 9, so 二 + 十 = 二十, the same as before. Day 30 gives decade 2, position 9, so 三十. Day 21 gives 廿一. A test should compare the helper's output for all thirty days against the current table, and check that twelfth month, day 8 still produces 腊月初八 腊八节.

@@ -14,10 +14,11 @@
     public class CNCalendar
     {
         private const string MonthNames = "正二三四五六七八九十冬腊";
-        private static readonly string[] s_DayNames = {
-            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
-            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
-            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十" };
+        // Days are a decade prefix plus a digit (初八, 十一, 廿九); the tenth day of each decade
+        // has its own prefix before 十 (初十, 二十, 三十).
+        private const string DayDigits = "一二三四五六七八九";
+        private const string DayPrefixes = "初十廿";
+        private const string TenPrefixes = "初二三";
 
         private static readonly ChineseLunisolarCalendar s_Calendar = new ChineseLunisolarCalendar();
 
@@ -47,11 +48,20 @@
         /// </summary>
         public string GetLunarHolDayName()
         {
-            // Month and day are 1-based and index the name tables directly: month 12, day 8 gives
-            // 腊月初八.
-            string name = (m_IsLeapMonth ? "闰" : "") + MonthNames[m_Month - 1] + "月" + s_DayNames[m_Day - 1];
+            // Month is 1-based and indexes MonthNames directly; the day name is built by GetDayName:
+            // month 12, day 8 gives 腊月初八.
+            string name = (m_IsLeapMonth ? "闰" : "") + MonthNames[m_Month - 1] + "月" + GetDayName(m_Day);
             string holiday = GetHoliday();
             return holiday == null ? name : name + " " + holiday;
+        }
+
+        private static string GetDayName(int day)
+        {
+            int decade = (day - 1) / 10;
+            int digit = (day - 1) % 10;
+            if (digit == 9)
+                return TenPrefixes[decade] + "十";
+            return DayPrefixes[decade].ToString() + DayDigits[digit];
         }
 
         private string GetHoliday()
